Registering a resolver method that cannot give a priority breaks registration for everyone else. If it comes first it is accepted unchecked, and every later method is then logged as a sorting error and lost. If it comes later, it is lost itself.

One faulty method should not decide which others exist. Every method passed to Register should be kept. Those that give a priority should keep today's order, settled by the value given at registration. Those that give none should come last, in registration order, with the error logged once for each, even when it is the first registered.

Register does two jobs at once: it decides where a method goes, and, through its catch block, whether the method is kept at all. The second job is a side effect. The position search casts both the newcomer and each stored entry to IComparable and calls CompareTo(null) on them, so any failure during the search skips the insertion. The method that loses out is always the newcomer, whichever side actually failed.

The empty-list branch makes this worse. When Count is 0 the method is added and Register returns before any cast or comparison happens. A method that is not IComparable, or whose CompareTo throws, therefore gets in without complaint as long as it is first. From then on it sits at index 0, and the search starts at index 0, so every later registration touches it immediately.

A concrete sequence shows the effect. Say A throws from CompareTo(null), B gives 1 and C gives 3, registered in that order. Under the present lines A is added to the empty list. B then enters the loop, its own value is read, A's CompareTo throws, the catch logs "Register() - Error Sorting Resolver Methods during Register", and B is gone. C goes the same way. The list ends as A alone, with two errors logged while two healthy methods were being registered and none while A was.

With the new lines, A's priority is read once when it arrives; the failure is logged there and A is stored with no priority. B arrives with 1, meets an entry that has no priority, and goes in front of it. C arrives with 3, passes B because 3 is not less than or equal to 1, and stops at A. The list is B, C, A, and the single error belongs to the method that caused it.

The reverse order matters too. With B and C already stored as 1 and 3, A arriving last is dropped today, because its own value cannot be read inside the try. Under the new lines it is appended, giving B, C, A again. I like that both arrival orders now lead to the same list, since registration order is a poor thing to hang a method's existence on.

The root cause is that the priority is never kept. It is asked for again, from every entry passed, on each registration, so an old entry can fail long after it was accepted. I want the value read exactly once, at the moment the method is registered, and stored beside it. That suggests a small private nested type, RegisteredMethod, holding the method and a nullable int, with null meaning that no value could be obtained. After that the search compares plain integers and has nothing left in it that can throw on behalf of a resolver method.

I consider the smaller remedy of checking the first method the way later ones are checked and refusing it when it fails. That would protect the others, but it would also turn away a method that is accepted today when it is registered alone. A caller with a single resolver method has no need of an order, and refusing it would be a regression. Keeping everything and putting the unrankable ones at the end avoids that.

Another possibility is to give such methods a sentinel such as int.MaxValue. I reject it because CompareTo may legitimately return that number, and because the existing tie rule would then apply: a newcomer of equal value goes before earlier entries. A nullable value keeps the two cases apart. It also lets methods without a priority line up in the order they were registered, since each of them is simply placed at Count.

For methods that do give a value the order has to stay exactly as it is. The present condition breaks when the newcomer is less than or equal to the entry, written as two comparisons joined by an or; the new one says the same with a single operator. With 1 and 3 stored, a 2 still stops at index 1 and gives 1, 2, 3. A second 3 also stops at index 1 and lands before the older 3. A 5 runs past both, and the index equals Count, where Insert behaves as an append. That last case makes the separate append-and-return branch unnecessary, and the empty list falls out of the same rule with index 0.

There is one difference in timing. Today a stored entry whose CompareTo(null) result changes over time is compared by its current value, though the list itself is never sorted again. Afterwards the value given at registration is what counts for good. I think that is the saner meaning, because comparing against fresh values in a list ordered by stale ones can put a newcomer in an odd place. The field comment and the header should say so, since both currently describe the order only as CompareTo(null).

Changing the element type of resolverMethodList reaches the two loops that read it. GetResolverMethods has to take the name from entry.Method, and the managed unit type search has to unwrap the method before its checks. Neither needs any other change: the names still come out in list order, and the type test still works on an IResolverMethod. The wrapper stays private, so nothing outside learns of it. IndyDiscovery creates the manager with the parameterless constructor and holds it as ResolverManagerComponent, and both of those remain as they are.

One consequence deserves care. The comment on EnablePCConnectDiscovery says that, while it is false, ResolveNode drops the second matching method. That is a matter of position, so a longer list can change who is second. In my example, if all three match a node, C is the one dropped, whereas today A is the only candidate and runs. If only B and A match, A is dropped. I leave that rule alone; it follows from keeping the methods, and which method the flag is really meant for probably has to be settled separately.

Logging keeps its text, so anything searching for the message still finds it, but when it appears shifts. It now comes once per method that cannot be ranked, including the first or only one, where today nothing is logged. Healthy methods no longer produce it. The catch stays as broad as it is now, because CompareTo belongs to the resolver method and may throw anything, and it covers only the reading of the value. A null argument still fails on the Tracer.Debug line, which uses its MethodName before anything else happens.

Tests should pin the order through GetResolverMethods, using stub methods with fixed values. I would cover 1, 3 and then 2; 1, 3 and then 5; two methods of equal value, to hold the newcomer-first rule; and a throwing method registered first, in the middle and last, always expecting it at the end with all the others present. Two throwing methods should come out in registration order. A stub that counts its CompareTo calls should see exactly one, however many methods follow it. A lone throwing method should still be listed, which guards the case that works today.

@@ -1,6 +1,7 @@
 /*
- * Holds the registered resolver methods in a list kept sorted by each method's CompareTo(null)
- * value, and resolves a node by running, in that order, every method whose managed unit type is
+ * Holds the registered resolver methods in a list kept sorted by the CompareTo(null) value each
+ * method gave when it was registered, with the methods that gave none at the end, and resolves a
+ * node by running, in that order, every method whose managed unit type is
  * related to the node's. Register is the only writer of the list; before its first call,
  * GetResolverMethods, GetResolverMethodsForMut and ResolveNode return null. ResolveNode hands each
  * result on as the node for the next method and stops calling methods once the one named
@@ -27,10 +28,11 @@
         private static ITracer Tracer = InstrumentationFactory.CreateTracer(typeof(ResolverManagerComponent));
 
         /// <summary>
-        /// Null until the first Register call; ordered ascending by CompareTo(null), with a
-        /// newcomer placed before earlier entries of equal value.
-        /// </summary>
-        private List<IResolverMethod> resolverMethodList;
+        /// Null until the first Register call; ordered ascending by the priority read at
+        /// registration, with a newcomer placed before earlier entries of equal value. Entries
+        /// without a priority follow all others, in the order they were registered.
+        /// </summary>
+        private List<RegisteredMethod> resolverMethodList;
         private bool _enablePCConnectDiscovery;
         /// <summary>
         /// Defaults to false; while false, ResolveNode drops the second matching method from its
@@ -58,6 +60,25 @@
         protected void OnStop()
         {
 
+        }
+
+        /// <summary>
+        /// A resolver method together with the priority it gave when it was registered.
+        /// </summary>
+        private class RegisteredMethod
+        {
+            public readonly IResolverMethod Method;
+
+            /// <summary>
+            /// Null when the method could not give a priority.
+            /// </summary>
+            public readonly int? Priority;
+
+            public RegisteredMethod(IResolverMethod method, int? priority)
+            {
+                Method = method;
+                Priority = priority;
+            }
         }
 
         #region IResolverManager members
@@ -73,9 +94,9 @@
                 
             List<string> returnList = new List<string>();
 
-            foreach (IResolverMethod method in resolverMethodList)
-            {
-                returnList.Add(method.MethodName);
+            foreach (RegisteredMethod entry in resolverMethodList)
+            {
+                returnList.Add(entry.Method.MethodName);
             }
 
             return returnList;
@@ -104,8 +125,9 @@
                 return null;
             }
                 
-            foreach (IResolverMethod method in resolverMethodList)
-            {
+            foreach (RegisteredMethod entry in resolverMethodList)
+            {
+                IResolverMethod method = entry.Method;
                 if (method.ManagedUnitType != null)
                 {
                     if (method.ManagedUnitType.IsSubclassOf(managedUnitType) ||
@@ -212,46 +234,55 @@
 
             if (resolverMethodList == null)
             {
-                resolverMethodList = new List<IResolverMethod>();
-            }
-
-            // Insert into the list in correct position 
-            // order is High -> Medium -> Low
-            // Search to find the index of the last resolver that
-            // has higher priority then this method.
-            if (resolverMethodList.Count == 0)
-            {
-                // First one alway added to list.
-                resolverMethodList.Add(resolverMethod);
-                return;
-            }
-            int index;
+                resolverMethodList = new List<RegisteredMethod>();
+            }
+
+            int? priority = ReadPriority(resolverMethod);
+            resolverMethodList.Insert(FindInsertIndex(priority), new RegisteredMethod(resolverMethod, priority));
+        }
+
+        /// <summary>
+        /// Finds where a method of the given priority belongs in the list; without a priority
+        /// that is the end.
+        /// </summary>
+        private int FindInsertIndex(int? priority)
+        {
+            if (!priority.HasValue)
+            {
+                return resolverMethodList.Count;
+            }
+
+            // A newcomer goes before the first entry whose value is equal or higher, or that has
+            // no value. With existing values 1 and 3, a new 2 gives 1, 2, 3; a new 5 passes both
+            // entries and ends up last, giving 1, 3, 5.
+            int index = 0;
+            while (index < resolverMethodList.Count)
+            {
+                int? existing = resolverMethodList[index].Priority;
+                if (!existing.HasValue || priority.Value <= existing.Value)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the method's CompareTo(null) value, its priority in the list.
+        /// </summary>
+        private static int? ReadPriority(IResolverMethod resolverMethod)
+        {
             try
             {
-                for (index = 0; index < resolverMethodList.Count; index++)
-                {
-                    // A newcomer is inserted before the first entry whose value is equal or
-                    // higher. With existing values 1 and 3, a new 2 breaks at index 1 and is
-                    // inserted there, giving 1, 2, 3; a new 5 passes both entries, reaches the
-                    // last index and is appended, giving 1, 3, 5.
-                    if (((IComparable)resolverMethod).CompareTo(null) < ((IComparable)resolverMethodList[index]).CompareTo(null) || ((IComparable)resolverMethod).CompareTo(null) == ((IComparable)resolverMethodList[index]).CompareTo(null))
-                    {
-                        break;
-                    }
-
-                    if (index >= resolverMethodList.Count - 1)
-                    {
-                        resolverMethodList.Add(resolverMethod);
-                        return;
-                    }
-                }
-                resolverMethodList.Insert(index, resolverMethod);
+                return ((IComparable)resolverMethod).CompareTo(null);
             }
             catch (Exception e)
             {
-                // When the list already has entries, a method that isn't IComparable, or whose
-                // CompareTo throws, is logged here and left unregistered.
+                // A method that isn't IComparable, or whose CompareTo throws, is logged here and
+                // registered without a priority.
                 Tracer.Error("Register() - Error Sorting Resolver Methods during Register", e);
+                return null;
             }
 
         }
